When a channel of the pump valve cluster has no extended solvent name, the ISET1 model answers with an empty string and nothing more. A pump without extended solvent types, a channel index past the composition, a solvent missing from the configuration, one configured without an extended type and an unused channel all look the same. Code that holds the model should be able to ask, for a given channel, whether a name was found and, if not, which of these conditions prevented it. The names the base class receives today must stay exactly as they are.

The lookup of a channel's extended solvent name is a chain of guards that all end in the same empty string. The summary above the method says so itself: a caller cannot tell which check stopped it. That is enough for a base class that only wants a name to work with, but it is poor information for anyone who has to explain to a user why a solvent was not picked up.

The conditions behind that empty string call for different remedies. A pump that supports neither Extended nor ExtendedWithoutGeneric cannot be helped by editing the method. A solvent without a configuration entry needs one, an entry without an extended type needs that type filled in, and an unused channel may be perfectly intentional. Collapsing them means a screen or a validation step would have to repeat the checks to say anything useful, and such a repeat could drift away from this one.

The override cannot carry the answer on its own. It is protected and returns a string, and its signature is fixed by the base class. Returning a descriptive text in place of the empty string would be worse, because the base class would probably take that text for a solvent name. So I leave the override's contract alone and put the outcome beside it.

My choice is a public method, LookUpSolventName, that returns an enum value and hands out the name through an out parameter. The guards move into it, and the override becomes a thin call that passes on only the name. The alternative is a second method that computes just the reason and leaves the present one as it is, but then two copies of the same conditions would have to agree forever. With one chain, the name and the reason always come from the same pass.

The out parameter is set to the empty string before the first guard, so every early exit leaves it empty, and only the final step assigns what Helper returns. That is what keeps the override's results the same as now. I also keep the guards in their present order. This matters for more than tidiness: the index comparison has to run before the composition is indexed, and the configuration entry has to be tested for null before ExtendedSolventTypeSpecified is read.

One guard does need to be split. Today a null configuration entry and an entry whose ExtendedSolventTypeSpecified is false share a single condition. They are different faults for whoever maintains the configuration, so each gets its own outcome. Evaluating them as two consecutive checks gives the same name as the combined one did, since both still leave it empty.

Take a composition with two channels on a pump that supports Extended. Index 2 is greater than Count - 1, which is 1, so the present method returns the empty string. Under the new code the override still returns the empty string, while LookUpSolventName returns ChannelNotAvailable. Now take index 1 with a solvent whose configuration entry exists but has no extended type specified. The present answer is again the empty string, indistinguishable from the previous case; the new lookup returns ExtendedSolventTypeNotSpecified for it.

Only the first failing check is reported. A channel that is unused and whose solvent is also missing from the configuration yields SolventNotConfigured, because the Used flag is tested last. I could move that flag forward, but I prefer to keep the existing sequence and state in the summary that the first failure is what comes back. A negative index is not caught by the comparison today and will not be caught afterwards either; it still goes on to the indexer, and changing that is a separate question. Found means that every check passed, not that the text is non-empty, since the name is whatever Helper maps the type to.

Nothing else should have to move. EmulationModeType builds this model through both constructors, and those keep their signatures. The new method is an ordinary member and holds no state, so it should not affect how a method is stored. The comments that speak of returning the empty string need rewording where the returned value is now an outcome, and the header of the file should mention that the model can report the reason.

A test should pin one case per outcome, asserting both the enum value and the name: unsupported pump, index equal to the channel count, missing entry, entry without an extended type, unused channel, and a fully configured used channel that gives Found with the name Helper supplies. I would include the combined case of an unused channel without a configuration entry as well, so that the order of the checks is fixed on purpose. Since the override is protected and the class is sealed, its unchanged result is probably best checked through whatever base class behaviour consumes the name.

@@ -5,7 +5,8 @@
  * cast to the concrete types. The remaining overrides answer questions from the base class:
  * whether emulation and the ISET1 parameters are enabled, the extended solvent name of a channel,
  * and details of the target pump and sampler taken from the configuration. Root must be a
- * PumpValveClusterMethod for each cast of it to succeed.
+ * PumpValveClusterMethod for each cast of it to succeed. A public lookup on the model also reports
+ * why a channel has no extended solvent name.
  */
 using static Agilent.DriverBase.DriverBaseBO.MethodPart;
 using Agilent.LCDrivers.ISETBase.BusinessObjects;
@@ -15,6 +16,24 @@
 
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects
 {
+    /// <summary>
+    /// Tells whether a channel has an extended solvent name, or which check left it without one.
+    /// </summary>
+    public enum SolventNameLookupResult
+    {
+        Found,
+        // The pump does not support extended solvent types.
+        ExtendedSolventTypeNotSupported,
+        // The channel index lies past the end of the solvent composition.
+        ChannelNotAvailable,
+        // The configuration has no entry for the channel's solvent.
+        SolventNotConfigured,
+        // The solvent's configuration entry names no extended solvent type.
+        ExtendedSolventTypeNotSpecified,
+        // The solvent is fully configured, but the channel is not in use.
+        ChannelNotUsed
+    }
+
     public sealed class ISET1Model : ISET1ModelBase
     {
         public ISET1Model(PumpValveClusterMethod root, DataType type) : base(root, type) { }
@@ -90,23 +109,36 @@
 
         /// <summary>
         /// A solvent name is returned only when every check passes, and the empty string otherwise,
-        /// so a caller cannot tell which check stopped it.
+        /// while LookUpSolventName also tells which check stopped it.
         /// </summary>
         protected override string GetSolventNameFromSolventComposition(int channelIndex)
         {
+            string solventName;
+            LookUpSolventName(channelIndex, out solventName);
+            return solventName;
+        }
+
+        /// <summary>
+        /// Looks up the extended solvent name of a channel. The result is Found together with the
+        /// name, or the first check that failed together with the empty string.
+        /// </summary>
+        public SolventNameLookupResult LookUpSolventName(int channelIndex, out string solventName)
+        {
+            solventName = string.Empty;
+
             // The pump must support extended solvent types, with or without the generic one, and
             // any other SolventTypeDefinitionSupported value ends the method here.
             if((((PumpValveClusterMethod)Root).Configuration.SupportedPumpCapabilities.SolventTypeDefinitionSupported != SolventTypeSupport.Extended) &&
                (((PumpValveClusterMethod)Root).Configuration.SupportedPumpCapabilities.SolventTypeDefinitionSupported != SolventTypeSupport.ExtendedWithoutGeneric))
             {
-                return string.Empty;
-            }
-
-            // This guards the indexer below: with two channels Count - 1 is 1, so index 2 returns
-            // empty while indices 0 and 1 continue.
+                return SolventNameLookupResult.ExtendedSolventTypeNotSupported;
+            }
+
+            // This guards the indexer below: with two channels Count - 1 is 1, so index 2 is
+            // reported as not available while indices 0 and 1 continue.
             if (channelIndex > ((PumpValveClusterMethod)Root).SolventComposition.Count - 1)
             {
-                return string.Empty;
+                return SolventNameLookupResult.ChannelNotAvailable;
             }
 
             // The channel's solvent name is looked up in the configuration to find that solvent's
@@ -114,21 +146,27 @@
             SolventConfiguration solventConfig =
                 ((PumpValveClusterConfig)Root.Configuration).FindSolventConfig(
                     ((PumpValveClusterMethod)Root).SolventComposition[channelIndex].SolventName);
-            // A missing configuration entry, or one without an extended solvent type, gives the
-            // empty string.
-            if (solventConfig == null || !solventConfig.ExtendedSolventTypeSpecified)
-            {
-                return string.Empty;
-            }
-
-            // An unused channel gives the empty string even when its solvent is fully configured.
+            // A missing configuration entry and one without an extended solvent type are told
+            // apart, and both leave the name empty.
+            if (solventConfig == null)
+            {
+                return SolventNameLookupResult.SolventNotConfigured;
+            }
+
+            if (!solventConfig.ExtendedSolventTypeSpecified)
+            {
+                return SolventNameLookupResult.ExtendedSolventTypeNotSpecified;
+            }
+
+            // An unused channel leaves the name empty even when its solvent is fully configured.
             if (!((PumpValveClusterMethod)Root).SolventComposition[channelIndex].Used)
             {
-                return string.Empty;
-            }
-
-            // Helper maps the configured extended solvent type to the name that is returned.
-            return Helper.GetSolventNameFromExtendedSolvent(solventConfig.ExtendedSolventType);
+                return SolventNameLookupResult.ChannelNotUsed;
+            }
+
+            // Helper maps the configured extended solvent type to the name that is handed out.
+            solventName = Helper.GetSolventNameFromExtendedSolvent(solventConfig.ExtendedSolventType);
+            return SolventNameLookupResult.Found;
         }
 
         protected override bool IsISET1ParameterEnabled()
